In the borders sidebar, a spacing value entered for a side that has no border yet does not last. The next time the sidebar refreshes, the box goes back to the default for that side, so the user has to add the border first and correct its spacing afterwards. An entered spacing should stay in the box until that side gets a border, and should stay tied to the measuring origin it was entered for. Sides that already have a border must keep showing the document's spacing, and untouched sides the usual defaults.

The four spacing properties of the sidebar are refilled on every refresh by the local function getMargin in UpdateViewModelPropertiesFromModel. It has two outcomes. If the side has a border, it returns that border's own space. If it does not, it returns whatever default was passed in, which is the DefaultMargins entry for that side and the current MeasurePageBordersFrom. Nothing in that choice knows that the user may have entered a number a moment ago.

The setters make this worse than it sounds. TopMargin stores the value and then calls SetBorderProps with the side's current state. As the comment there says, a state of Removed unsets the side and still applies. So for a side without a border the document receives no spacing at all, and the backing field is the only place where the number lives. The next refresh overwrites that field.

Take a page with no borders, measured from the page. The user enters 10 as the top spacing, so _topMargin becomes 10. On the next Update, getMargin finds no top border and returns DefaultMargins for Top and Page, which is 24, and the box jumps from 10 to 24. With the new lookup, the entry for Top and Page holds 10, so getMargin returns 10 and the box keeps it. If the user then adds the top border, the command presumably passes the current TopMargin, so the border starts out with 10.

A refresh is not a rare event. The presenter view model calls Update on this object, and picking another style, width or colour probably leads there too. Applying a change to the document may well cause one straight away, in which case the entered number vanishes as soon as it is entered. I don't need to settle that timing, provided the value is remembered before anything is applied.

The class already appears to have a habit for this kind of thing: _measurePageBordersFromManualSet, tested just above the spacing assignments, records an explicit choice so that a refresh doesn't infer it again. I follow that idea and its naming with _marginsManualSet. A nullable field per side would match it more literally, but four sides times two origins is a lot of fields, and a dictionary lets the lookup take the same key as DefaultMargins.

The origin has to be part of the key. From the page every side defaults to 24, while from the text left and right default to 4 and top and bottom to 1. A 30 entered for the page edge makes little sense as a distance from text. With the pair of side and origin as key, a value entered under Page is not offered under Text, and it is found again when the origin goes back to Page. Paragraph borders are always measured from the text as far as I know, so they share entries with page borders measured from the text. I accept that, because the distance means the same thing in both.

An entry needs an end as well as a beginning. Once a side has a border, the document carries the real spacing, and a leftover number could only resurface later and confuse. So getMargin drops the entry for the current key whenever it finds a border and returns that border's space. If a top border has a space of 12, the box shows 12 today and shows 12 afterwards, whatever was entered before. If that border is later removed, the side falls back to its default, as it does now.

One consequence deserves a mention. If the selection moves to a paragraph that has a border on that side, a value entered earlier for a borderless one measured from the text is dropped at the refresh. I prefer that to an entry that outlives the border it was meant for, and the rule stays short: an entered spacing lasts until the side gets a border.

I considered leaving the document alone when the side has no border, since there is no spacing to write. That would alter what the setter does today, namely unset and apply, and that step may also carry the measuring origin into the page editor. The complaint is only about the number in the box, so I keep the call to SetBorderProps exactly as it is and put the remembering in front of it.

The four setters do the same thing apart from the side, so they go through one helper, SetMargin. It records the spacing only when HasBorder is false, then passes the property, state and spacing on unchanged. The state is still worked out by the setter before the helper runs, so the action picked for each side is the same as now. For a side with a border nothing is recorded, because the spacing goes into the border itself.

Zero needs attention, because it is a sensible spacing and must not be mistaken for nothing entered. With the text as origin and no left border, entering 0 gives 4 after a refresh today. The new lookup uses TryGetValue, which tells a stored 0 from a missing entry, so the box stays at 0. The order in the refresh matters too: the origin is decided before the four assignments, and since the key is now built inside getMargin from MeasurePageBordersFrom, that order must hold. I keep the comment saying so, and correct its example and the two summaries that would otherwise be untrue.

A test should pin down a handful of things: 10 entered for a borderless top side under Page survives repeated calls to Update; the same holds for 0; switching the origin to Text and refreshing shows 1 for that side, and switching back shows 10. It should also check that a side with a border always shows the document's spacing and that the default returns once that border is removed. The last case is a view model nobody has touched, which must still show 24 on every side when measured from the page.

@@ -64,9 +64,9 @@
         };
 
         /// <summary>
-        /// Spacing used for a side that has no border yet, keyed by side and measuring origin;
-        /// SetBorderProps wraps it in Points. From the page every side gets 24, from the text left
-        /// and right get 4 and top and bottom get 1.
+        /// Spacing used for a side that has no border yet and for which the user has not entered
+        /// one, keyed by side and measuring origin; SetBorderProps wraps it in Points. From the
+        /// page every side gets 24, from the text left and right get 4 and top and bottom get 1.
         /// </summary>
         public static Dictionary<(MiraLor.MarginSide side, OffsetFrom from), float> DefaultMargins { get; } = new Dictionary<(MarginSide, OffsetFrom), float>
         {
@@ -328,7 +328,16 @@
         }
 
         /// <summary>
-        /// Starts from the text-origin default and is replaced from the document in Update.
+        /// Spacing the user entered for a side while it had no border, under the same key as
+        /// DefaultMargins. The document cannot hold it yet, so it is kept here and shown instead
+        /// of the default until the side gets a border.
+        /// </summary>
+        readonly Dictionary<(MarginSide side, OffsetFrom from), float> _marginsManualSet = new Dictionary<(MarginSide side, OffsetFrom from), float>();
+
+        /// <summary>
+        /// Starts from the text-origin default and is replaced in Update: from the document when
+        /// the side has a border, otherwise by the entered spacing or the default for the current
+        /// origin.
         /// </summary>
         float _topMargin = DefaultMargins[(MarginSide.Top, OffsetFrom.Text)];
 
@@ -338,8 +347,9 @@
             set
             {
                 // The current state picks the action: Added or Different rebuilds this side with
-                // the new spacing and applies it. Removed unsets the side and still applies.
-                SetProperty(ref _topMargin, value, () => SetBorderProps(TopBorderProp, TopBorderState, TopMargin));
+                // the new spacing and applies it. Removed unsets the side and still applies; the
+                // spacing is then remembered for the border that may be added later.
+                SetProperty(ref _topMargin, value, () => SetMargin(MarginSide.Top, TopBorderProp, TopBorderState, TopMargin));
             }
         }
 
@@ -350,7 +360,7 @@
             get { return _leftMargin; }
             set
             {
-                SetProperty(ref _leftMargin, value, () => SetBorderProps(LeftBorderProp, LeftBorderState, LeftMargin));
+                SetProperty(ref _leftMargin, value, () => SetMargin(MarginSide.Left, LeftBorderProp, LeftBorderState, LeftMargin));
             }
         }
 
@@ -361,7 +371,7 @@
             get { return _bottomMargin; }
             set
             {
-                SetProperty(ref _bottomMargin, value, () => SetBorderProps(BottomBorderProp, BottomBorderState, BottomMargin));
+                SetProperty(ref _bottomMargin, value, () => SetMargin(MarginSide.Bottom, BottomBorderProp, BottomBorderState, BottomMargin));
             }
         }
 
@@ -372,8 +382,23 @@
             get { return _rightMargin; }
             set
             {
-                SetProperty(ref _rightMargin, value, () => SetBorderProps(RightBorderProp, RightBorderState, RightMargin));
-            }
+                SetProperty(ref _rightMargin, value, () => SetMargin(MarginSide.Right, RightBorderProp, RightBorderState, RightMargin));
+            }
+        }
+
+        /// <summary>
+        /// Shared by the four spacing setters. A side with a border carries the spacing in the
+        /// border itself, so only the spacing of a borderless side is remembered.
+        /// </summary>
+        private void SetMargin(MarginSide side, BorderOptionalProperty prop, PageBorderToggleButton.EPageBorderToggleButtonState state, float spacing)
+        {
+            // Recorded before applying, so that an Update caused by the apply already finds it.
+            if (!HasBorder(prop))
+            {
+                _marginsManualSet[(side, MeasurePageBordersFrom)] = spacing;
+            }
+
+            SetBorderProps(prop, state, spacing);
         }
 
         TogglePropertyViewModel _alignParagraphBorders;
@@ -472,14 +497,17 @@
 
         private void UpdateViewModelPropertiesFromModel()
         {
-            float getMargin(BorderOptionalProperty prop, float defaultValue)
-            {
-                if (!HasBorder(prop))
+            float getMargin(BorderOptionalProperty prop, MarginSide side)
+            {
+                var key = (side, MeasurePageBordersFrom);
+                if (HasBorder(prop))
                 {
-                    return defaultValue;
+                    // The document holds the spacing from here on, so an entered one is used up.
+                    _marginsManualSet.Remove(key);
+                    return prop.value().getSpace().Value;
                 }
 
-                return prop.value().getSpace().Value;
+                return _marginsManualSet.TryGetValue(key, out var enteredMargin) ? enteredMargin : DefaultMargins[key];
             }
 
             // Saved states come straight from the model; style differences are only detected later
@@ -502,12 +530,13 @@
                 // Otherwise the editor's stored origin is used, with Page passed as the fallback.
                 _measurePageBordersFrom = PageBorderEditor.offsetFrom.value(OffsetFrom.Page);
             }
-            // Must follow the origin step, since the default key uses MeasurePageBordersFrom; with
-            // no left border measured from the page this gives 24.
-            _leftMargin = getMargin(BorderEditor.LeftBorderProp, DefaultMargins[(MarginSide.Left, MeasurePageBordersFrom)]);
-            _rightMargin = getMargin(BorderEditor.RightBorderProp, DefaultMargins[(MarginSide.Right, MeasurePageBordersFrom)]);
-            _topMargin = getMargin(BorderEditor.TopBorderProp, DefaultMargins[(MarginSide.Top, MeasurePageBordersFrom)]);
-            _bottomMargin = getMargin(BorderEditor.BottomBorderProp, DefaultMargins[(MarginSide.Bottom, MeasurePageBordersFrom)]);
+            // Must follow the origin step, since the key in getMargin uses MeasurePageBordersFrom;
+            // with no left border measured from the page this gives 24, unless the user entered
+            // another spacing for that side and origin.
+            _leftMargin = getMargin(BorderEditor.LeftBorderProp, MarginSide.Left);
+            _rightMargin = getMargin(BorderEditor.RightBorderProp, MarginSide.Right);
+            _topMargin = getMargin(BorderEditor.TopBorderProp, MarginSide.Top);
+            _bottomMargin = getMargin(BorderEditor.BottomBorderProp, MarginSide.Bottom);
             // An unset z-order counts as in front.
             _alwaysDisplayInFront = PageBorderEditor.zOrder.value(ZOrder.Front) == ZOrder.Front;
         }
